The tests barely look inside the stream file the muxer writes. The 25p fact checks the number of video frames and the time stamp of the last one, so a clip with uneven frames in the middle, a lost packet or broken audio would still pass. The pull-mode fact only asks whether the file exists and matches the image. Please have the tests verify the muxed stream properly: packet integrity, every video time stamp, and the audio stream. Cover 24p and 29.97 clips as well as 25p, and make a failed mux say why.

The 25p fact is the only place among these lines where the content of the muxed stream is interpreted. It sets frame_rate to 3, runs the muxer, walks the file in steps of 192 bytes, collects a PTS for each PES start on PID 0x1011, and then asserts two things: there are 30 of them, and the one at index 29 equals 45000 + 29*3600, which is 149400. Everything between the first and the last frame is collected and then ignored.

That leaves a real gap. Suppose the frame at index 15 comes out at 100800 instead of 99000 because of a rounding or timing slip, while the last frame is still at 149400. The present assertions see 30 entries and the right final value, and the fact passes. Comparing each entry with the start plus its index times 3600 stops at index 15, expecting 99000 and finding 100800.

The walk itself is also trusting. It never looks at byte 4 of a source packet, although the comment beside it says that is the sync byte, and its bound quietly skips a tail shorter than 192 bytes. A misaligned file would be read as nonsense and would probably surface as a wrong count, which says little about the cause. I want the reader to insist on whole packets and on 0x47 in each of them before anything else is interpreted.

Packet loss is a separate matter that time stamps cannot reveal. If a video packet in the middle of a frame is dropped, no PES start disappears and the old result is unchanged. The transport header already carries the answer in the low four bits of its fourth byte: the continuity counter, which advances by one modulo 16 on each packet of a PID that has payload. With counters 5 and then 7, the present code notices nothing, whereas a continuity check expects 6 and names the offset of the packet that broke the run.

The wrap from 15 to 0 has to be accepted, so the expected value is the last counter plus one masked with 0x0F. Packets that carry only an adaptation field do not advance the counter, so I skip those whose payload bit 0x10 is clear. The standard does permit a packet to be sent twice with the same counter, and the check would reject that. I accept this strictness, since a muxer writing a file has no reason to repeat packets, but it is the first thing to look at if the check ever fails on a sound file.

The audio stream is not read at all by the present walk, because its filter is fixed to the video PID. Once the reader takes the PID as a parameter, audio costs almost nothing: PID 4352 is 0x1100, and the same PES header layout applies. For audio I ask that the first PTS is the clip start of 45000 and that the later ones rise. I do not pin an exact step, because that depends on the sample rate and on how many audio frames the muxer puts in one PES, and neither is something this test should decide.

Selecting PES starts must not change for video. The existing test masks byte 5 with 0x5F and compares with 0x50, which means the unit start bit is set and the upper five PID bits are 0x10. Testing bit 0x40 separately and rebuilding the 13-bit PID from the low five bits of byte 5 and all of byte 6 selects the same packets for 0x1011. The adaptation field skip and the 33-bit PTS arithmetic carry over as they are.

One thing the arithmetic assumes is that a PTS is present. If it were absent, the five bytes would be decoded anyway into some arbitrary number. I therefore check the 00 00 01 start code and the PTS flag, bit 0x80 in PES byte 7, before decoding. A PES without a PTS then fails with its position rather than producing a strange value in a comparison much later.

I considered keeping all of this inside the 25p fact, but the pull-mode fact needs the same checks, and further frame rates would copy the walk again. A small nested reader that loads the file once and answers questions by PID fits the way this class already keeps its helpers, such as the callback recorder, close to the facts. Handing the job to an external probing tool is the other obvious route, since the file already starts 7z for the image. That would tie exact tick comparisons to another program's output format, so I prefer reading the bytes directly.

The frame rate facts should share one way of muxing. The present 25p fact ignores the outcome of the run and goes straight to reading the file, so if muxing fails the test ends in a missing file exception. The shared path drains the pull queue and requires the last event to have the DONE status, with that event's message as the assertion text. The run's own explanation then becomes the test failure.

For the additional rates I take codes 2 and 4, which in the Blu-ray clip descriptor mean 24 and 30000/1001 frames a second. Both give a whole number of 90 kHz ticks: 3750 and 3003. The 30th frame then lies at 153750 for 24p and at 132087 for 29.97. I leave out 23.976, because 3753.75 ticks per frame would force the test to take a position on how the muxer rounds, and nothing here states that.

The 25p fact keeps its name and its meaning. Its old assertions are both contained in the new ones: the count of 30 is still required, and index 29 is one of the compared positions with the same expected 149400. The other two rates go into a theory beside it, so that a failure shows the code and the tick count involved.

In the pull-mode fact the frame rate is left at the project's default, which these lines do not state, so there I only ask for what holds regardless: intact packets on both PIDs, 30 video PES, both streams starting at 45000, and audio time stamps that rise. This runs after the existence checks and before the image comparison, so the later byte comparison with the extracted copy is made against a stream already known to be sound.

Two assumptions deserve a look when this first runs. Comparing in file order supposes that the generated video has no reordered frames, which the present comment about the 30th PES already implies. The audio start of 45000 supposes that the project gives both streams the same presentation start, which is probably so and should be confirmed where the project is built. The comment there that ties PID 4113 to the 25p fact alone also has to change, as both PIDs are now read back by several facts.

@@ -5,6 +5,7 @@
  * appends the wdx.xml database description loaded from the test's base directory. Some facts then
  * edit or corrupt that XML before Start. Initialize always comes before Start. In pull mode events
  * are drained with HasMoreEvents and GetNextEvent, and in callback mode CallBack collects them.
+ * SourcePackets reads a written stream file back, so that its video and audio can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
         {
             string disc = Path.Combine(dir, "disc");
             // Clip and playlist both use the file name "00001", which the disc checks expect as
-            // 00001.clpi, 00001.mpls and 00001.m2ts. PID 4113 is 0x1011, the video PID read back
-            // in the 25p fact.
+            // 00001.clpi, 00001.mpls and 00001.m2ts. PIDs 4113 and 4352 are the VideoPid and
+            // AudioPid that the stream checks read back.
             var project = new CCtrl_Project
             {
                 DiscFolder = disc,
@@ -96,6 +97,67 @@
 
         const uint AllEvents = 0x07FF;
 
+        // The PIDs and the common presentation start of the two streams in Project.
+        const int VideoPid = 0x1011;
+        const int AudioPid = 0x1100;
+        const long ClipStart = 45000;
+
+        /// <summary>
+        /// The source packets of one m2ts file. Each is a 4-byte header followed by a 188-byte
+        /// transport packet, so byte 4 is the sync byte and bytes 5 and 6 hold the PID.
+        /// </summary>
+        class SourcePackets
+        {
+            const int Size = 192;
+            readonly byte[] d;
+
+            public SourcePackets(string file)
+            {
+                d = File.ReadAllBytes(file);
+                Assert.True(d.Length > 0 && d.Length % Size == 0, "not whole source packets: " + d.Length + " bytes");
+                for (int i = 0; i < d.Length; i += Size) Assert.True(d[i + 4] == 0x47, "no sync byte in the packet at " + i);
+            }
+
+            int PidAt(int i)
+            {
+                return ((d[i + 5] & 0x1F) << 8) | d[i + 6];
+            }
+
+            /// <summary>The PTS of each PES of the PID, in file order.</summary>
+            public List<long> Pts(int pid)
+            {
+                var pts = new List<long>();
+                for (int i = 0; i < d.Length; i += Size)
+                {
+                    // Bit 0x40 of byte 5 marks the packet in which a PES starts.
+                    if (PidAt(i) != pid || (d[i + 5] & 0x40) == 0) continue;
+                    // Bit 0x20 of byte 7 flags an adaptation field. Its length byte plus one is
+                    // skipped to reach the PES header.
+                    int p = i + 8 + ((d[i + 7] & 0x20) != 0 ? d[i + 8] + 1 : 0);
+                    Assert.True(d[p] == 0 && d[p + 1] == 0 && d[p + 2] == 1 && (d[p + 7] & 0x80) != 0, "no PES header with a PTS at " + p);
+                    // The 33-bit PTS sits in PES bytes 9 to 13 with its marker bits masked off: three
+                    // bits from byte 9, then eight, seven, eight and seven bits from the rest.
+                    pts.Add(((long)(d[p + 9] & 0x0E) << 29) | ((long)d[p + 10] << 22) | ((long)(d[p + 11] & 0xFE) << 14) | ((long)d[p + 12] << 7) | ((long)d[p + 13] >> 1));
+                }
+                return pts;
+            }
+
+            /// <summary>Checks that no packet of the PID is lost, by the 4-bit continuity counter.</summary>
+            public void AssertContinuous(int pid)
+            {
+                int last = -1;
+                for (int i = 0; i < d.Length; i += Size)
+                {
+                    // Only packets with payload (bit 0x10 of byte 7) advance the counter.
+                    if (PidAt(i) != pid || (d[i + 7] & 0x10) == 0) continue;
+                    int counter = d[i + 7] & 0x0F;
+                    Assert.True(last < 0 || counter == ((last + 1) & 0x0F), "PID " + pid + " is not continuous in the packet at " + i);
+                    last = counter;
+                }
+                Assert.True(last >= 0, "no packet of PID " + pid);
+            }
+        }
+
         static void Run(string exe, string args)
         {
             var psi = new System.Diagnostics.ProcessStartInfo(exe, args) { RedirectStandardOutput = true, UseShellExecute = false };
@@ -106,6 +168,48 @@
                 p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
             }
+        }
+
+        /// <summary>Muxes the project with the given frame_rate code and reads its stream file back.</summary>
+        SourcePackets MuxAtFrameRate(string frameRate)
+        {
+            string path = Project(SampleStreams.Avc(dir, 30, 10));
+            var doc = new XmlDocument();
+            doc.Load(path);
+            // The frame_rate of the video stream (PID 4113) in the CLIP descriptor is replaced,
+            // and the file is saved again before Start reads it.
+            doc.SelectSingleNode("//CLIPDescriptorFile//Stream_in_ps[stream_PID='4113']//frame_rate").InnerText = frameRate;
+            doc.Save(path);
+            ISfWBDMux mux = new CSfBdMux();
+            mux.Initialize(SfBdMuxReportMode.SFBDMUX_REPORTMODE_PULL, null);
+            mux.Start(path, AllEvents);
+            // A failed run is reported with the message of its last event.
+            SfBdMuxStatusEvent last = mux.GetNextEvent();
+            while (mux.HasMoreEvents()) last = mux.GetNextEvent();
+            Assert.True(last.eStatusNum == SfBdMuxStatusCode.SFBDMUX_SN_S_DONE, last.strMsgStr);
+            return new SourcePackets(Path.Combine(dir, "disc", "BDMV", "STREAM", "00001.m2ts"));
+        }
+
+        /// <summary>Checks what holds at any frame rate: both streams are whole and start with the clip.</summary>
+        static void AssertBothStreams(SourcePackets packets)
+        {
+            packets.AssertContinuous(VideoPid);
+            packets.AssertContinuous(AudioPid);
+            List<long> video = packets.Pts(VideoPid);
+            Assert.Equal(30, video.Count);
+            Assert.Equal(ClipStart, video[0]);
+            List<long> audio = packets.Pts(AudioPid);
+            Assert.NotEmpty(audio);
+            Assert.Equal(ClipStart, audio[0]);
+            for (int n = 1; n < audio.Count; n++) Assert.True(audio[n] > audio[n - 1], "audio PTS does not rise at PES " + n);
+        }
+
+        /// <summary>Checks both streams, and that every video frame lasts the given 90 kHz ticks.</summary>
+        static void AssertFrameTicks(SourcePackets packets, int ticks)
+        {
+            AssertBothStreams(packets);
+            List<long> video = packets.Pts(VideoPid);
+            for (int n = 0; n < video.Count; n++) Assert.Equal(ClipStart + n * ticks, video[n]);
         }
 
         [Fact]
@@ -137,6 +241,7 @@
             {
                 Assert.True(File.Exists(Path.Combine(bdmv, f)), f);
             }
+            AssertBothStreams(new SourcePackets(Path.Combine(bdmv, "STREAM", "00001.m2ts")));
             // the UDF image holds the same files
             string outDir = Path.Combine(dir, "x");
             // 7-Zip extracts the UDF image so that its files can be compared byte for byte with
@@ -150,38 +255,20 @@
         [Fact]
         public void Start_25pClip_IsMuxedAt25p()
         {
-            string path = Project(SampleStreams.Avc(dir, 30, 10));
-            var doc = new XmlDocument();
-            doc.Load(path);
-            // The frame_rate of the video stream (PID 4113) in the CLIP descriptor is set to 3,
-            // and the file is saved again before Start reads it.
-            doc.SelectSingleNode("//CLIPDescriptorFile//Stream_in_ps[stream_PID='4113']//frame_rate").InnerText = "3";
-            doc.Save(path);
-            ISfWBDMux mux = new CSfBdMux();
-            mux.Initialize(SfBdMuxReportMode.SFBDMUX_REPORTMODE_PULL, null);
-            mux.Start(path, AllEvents);
-
-            // the PTS of each video PES (first packet of PID 0x1011 in the 192-byte source packets)
-            byte[] d = File.ReadAllBytes(Path.Combine(dir, "disc", "BDMV", "STREAM", "00001.m2ts"));
-            var pts = new List<long>();
-            // Each 192-byte source packet is a 4-byte header followed by a 188-byte transport
-            // packet. Byte 4 is therefore the sync byte, and bytes 5 and 6 hold the PID.
-            for (int i = 0; i + 192 <= d.Length; i += 192)
-            {
-                // Mask 0x5F keeps payload_unit_start and the top PID bits. 0x50 followed by 0x11
-                // means a PES start on PID 0x1011.
-                if ((d[i + 5] & 0x5F) != 0x50 || d[i + 6] != 0x11) continue;
-                // Bit 0x20 of byte 7 flags an adaptation field. Its length byte plus one is
-                // skipped to reach the PES header.
-                int p = i + 8 + ((d[i + 7] & 0x20) != 0 ? d[i + 8] + 1 : 0);
-                // The 33-bit PTS sits in PES bytes 9 to 13 with its marker bits masked off: three
-                // bits from byte 9, then eight, seven, eight and seven bits from the rest.
-                pts.Add(((long)(d[p + 9] & 0x0E) << 29) | ((long)d[p + 10] << 22) | ((long)(d[p + 11] & 0xFE) << 14) | ((long)d[p + 12] << 7) | ((long)d[p + 13] >> 1));
-            }
-            Assert.Equal(30, pts.Count);
+            SourcePackets packets = MuxAtFrameRate("3");
+
             // At 25p a frame lasts 90000/25 = 3600 ticks of the 90 kHz clock. The 30th PES, index
             // 29, therefore starts at 45000 + 29*3600 = 149400.
-            Assert.Equal(45000 + 29 * 3600, pts[29]);
+            AssertFrameTicks(packets, 3600);
+        }
+
+        // Code 2 is 24p with 90000/24 ticks a frame, and code 4 is 30000/1001 with 3003 ticks.
+        [Theory]
+        [InlineData("2", 3750)]
+        [InlineData("4", 3003)]
+        public void Start_OtherFrameRates_SpaceEveryVideoFrame(string frameRate, int ticks)
+        {
+            AssertFrameTicks(MuxAtFrameRate(frameRate), ticks);
         }
 
         [Fact]
